When preparing the LightViewer archives fails, the caller gets false and a partial list, and the exception is dropped. Nobody can tell which archive or which server request went wrong, or why. A successful run is just as silent: an archive missing from the list may be on disk already, or the project may not have it. Please have the preparation leave a diagnostic record of what was decided for each archive, how long the run took, and the full cause of any failure. Pre-signed URLs must stay out of the messages we write. Return values and status texts must not change.

PrepareAsync ends in a catch of Exception that binds no variable and returns false with whatever toolFiles holds. Everything that could explain the failure is lost there. The try block covers several very different operations: the server generating the data package, the exchange of its path for a pre-signed URL, the CleverScan check, the URL lookups for the two system archives, and a size request for every archive. All of them collapse into the same false.

The caller cannot recover the cause either. The view model awaits PrepareAsync and takes apart a success flag and a list of files, so all it can know is that something failed. The length of the partial list is a weak hint: an empty list with false fits a failed generation of AppData.zip, and it equally fits a failed LightViewer.zip lookup when the other archives are already on disk.

The successful path has a quieter version of the same gap. When CleverScan.zip is absent from the result, either the file exists in the target folder or CheckHasCleverScan answered false, and nothing says which. That matters when somebody asks why a download came without it, so I want each skip to state its reason, not only the failures.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and leaves it to the application to decide where messages go by attaching listeners. The program may have a logging facility of its own, which still has to be checked, but I should not guess at its interface. Widening the returned tuple with an error text is the other obvious route, and I reject it because it would break the two-part deconstruction at the call site. Sending the error through setStatus would alter what the user reads, which is not wanted.

A stack trace alone names the method that threw, but not always the archive, since CreateToolFileAsync serves all three. So I keep a local step string that is updated before each stage and read in the catch. It starts as "checking the target folder", then moves through generating AppData.zip, resolving its URL and size, checking whether the project has CleverScan.zip, and so on. I deliberately use one step for both URL and size. The call to dataPresignedUrls.Values.First() sits in the argument list of CreateToolFileAsync, so an empty dictionary throws before the size request begins, and a separate "reading the size" step would then be misleading. The exception text tells the two apart.

Take a run where AppData.zip is missing locally and resolves, CleverScan.zip is on disk, and the size request for LightViewer.zip throws. Today the result is false with one entry and no other sign. With the new lines the result is still false with that one entry, and an error message says the run failed while resolving the URL and size of LightViewer.zip, with 1 archive resolved, followed by the elapsed milliseconds, the project id and the complete exception. Now take AppData.zip and LightViewer.zip both on disk and a project without CleverScan. Today that gives true and an empty list. It still does, but the record shows two archives skipped as already present, one skipped because the project has no such data, and a summary of 0 archives to download.

The elapsed time comes from a Stopwatch started next to the list. It is cheap, and it separates a request that hangs until it times out from one refused immediately, which the exception type does not always make plain. One figure for the whole run is enough here; timing every call would add clutter to a short method.

What I leave out of the messages matters too. A pre-signed URL grants access by itself, so CreateToolFileAsync records only the file name and the size, and a comment there says why. The storage path returned by PrepareLightViewerData is not the signed form, so I do record it, because it identifies which package the server produced. The exception is written in full. Whether DownloadService ever puts a URL into an exception message still has to be checked; if it does, that wording should be dealt with where it is created.

Control flow stays as it is. The new else branches only write a message, the order of the three archives is the same, setStatus gets the same text at the same point, and exceptions still end in the same return. The informational calls inside the try carry one small consequence: a listener that throws would be treated as a failed preparation. I accept that, as a throwing listener is broken in itself, and putting a guard around every message would bury the method.

Two tests need no server. With a listener attached and a temporary folder holding empty files under all three archive names, the result should be true with an empty list, the status callback should never run, and three "already present" messages plus a summary of 0 should appear. With a null location, Path.Combine throws at the first check, so the result should be false with an empty list, and the error message should name the step "checking the target folder" and contain ArgumentNullException. Together these pin down both the unchanged results and the new record.

@@ -4,9 +4,11 @@
  * data, CleverScan, and LightViewer. Each archive already on disk is skipped. The data archive is
  * first generated on the server for the project, and CleverScan is added only when the project has
  * it. Any failure stops the sequence and returns false together with the entries gathered so far.
+ * The decision for each archive and the cause of a failure are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,52 +29,93 @@
             string locationText, Guid companyId, Guid projectId, Action<string> setStatus)
         {
             var toolFiles = new List<StorageFile>();
+            var stopwatch = Stopwatch.StartNew();
+            // Describes the work in hand, so that a failure can be traced to one archive.
+            var step = "checking the target folder";
 
             try
             {
+                LogInfo($"preparing archives for project {projectId} in '{locationText}'.");
+
                 // Data
                 const string dataArchiveName = "AppData.zip";
                 if (!File.Exists(Path.Combine(locationText, dataArchiveName)))
                 {
+                    step = $"generating {dataArchiveName} on the server";
                     setStatus("Preparing LightViewer data...");
                     // The server prepares the data package and returns its storage path, which is
                     // then exchanged for a pre-signed URL.
                     var dataRelativePath = await ProjectService.PrepareLightViewerData(companyId, projectId);
+                    LogInfo($"{dataArchiveName} generated on the server as '{dataRelativePath}'.");
+
+                    step = $"resolving the URL and size of {dataArchiveName}";
                     var dataPresignedUrls = await DownloadService.GetProjectDownloadPreSignedUrls(new() { dataRelativePath });
                     // Only one path was requested, so the first dictionary entry is that file; its
                     // key becomes the relative path.
                     toolFiles.Add(await CreateToolFileAsync(dataArchiveName, dataPresignedUrls.Values.First(), FileType.ToolDataFile, dataPresignedUrls.Keys.First()));
+                }
+                else
+                {
+                    LogInfo($"{dataArchiveName} skipped, already present.");
                 }
 
                 // Clever Scan
                 const string cleverScanArchiveName = "CleverScan.zip";
                 if (!File.Exists(Path.Combine(locationText, cleverScanArchiveName)))
                 {                 
+                    step = $"checking whether the project has {cleverScanArchiveName}";
                     if (await ProjectService.CheckHasCleverScan(companyId, projectId))
                     {
+                        step = $"resolving the URL and size of {cleverScanArchiveName}";
                         var cleverScanArchiveUrl = await DownloadService.GetSystemDownloadPreSignedUrl(cleverScanArchiveName);
                         // System archives get no relative path, so CreateToolFileAsync falls back
                         // to the archive name.
                         toolFiles.Add(await CreateToolFileAsync(cleverScanArchiveName, cleverScanArchiveUrl, FileType.ToolFile));
                     }
+                    else
+                    {
+                        LogInfo($"{cleverScanArchiveName} skipped, the project does not have it.");
+                    }
+                }
+                else
+                {
+                    LogInfo($"{cleverScanArchiveName} skipped, already present.");
                 }
 
                 // LightViewer
                 const string lightViewerArchiveName = "LightViewer.zip";
                 if (!File.Exists(Path.Combine(locationText, lightViewerArchiveName)))
                 {                   
+                    step = $"resolving the URL and size of {lightViewerArchiveName}";
                     var lightViewerArchiveUrl = await DownloadService.GetSystemDownloadPreSignedUrl(lightViewerArchiveName);
                     toolFiles.Add(await CreateToolFileAsync(lightViewerArchiveName, lightViewerArchiveUrl, FileType.ToolFile));
                 }
+                else
+                {
+                    LogInfo($"{lightViewerArchiveName} skipped, already present.");
+                }
 
+                LogInfo($"{toolFiles.Count} archive(s) to download, prepared in {stopwatch.ElapsedMilliseconds} ms.");
                 return (true, toolFiles);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller only learns that the preparation failed, so the cause is recorded here.
+                Trace.TraceError(
+                    $"{nameof(LightViewerService)}: failed while {step}, with {toolFiles.Count} archive(s) resolved, " +
+                    $"after {stopwatch.ElapsedMilliseconds} ms for project {projectId}: {ex}");
                 return (false, toolFiles);
             }
         }
         
+        /// <summary>
+        /// Writes an informational trace message marked with the name of this service.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(LightViewerService)}: {message}");
+        }
+
         /// <summary>
         /// Issues a header-only request for the size. RelativePath defaults to the file name, for
         /// example "LightViewer.zip".
@@ -80,6 +123,8 @@
         private static async Task<StorageFile> CreateToolFileAsync(string fileName, string url, FileType type, string? relativePath = null)
         {
             var size = await DownloadService.GetToolFileSize(url);
+            // The pre-signed URL grants access by itself, so it is kept out of the message.
+            LogInfo($"{fileName} resolved, size {size}.");
             
             return new StorageFile
             {
